When online, the default business account lookup settles on the first configured Id it meets, even if no account with that Id exists any more. A payment type that still points at a deleted account therefore leaves the caller with no default at all, although the document type, the user or the terminal may have a perfectly good one. An Id that leads to no account should count as unset, so that the next source in the existing order is used. The result should be empty only when no source leads to an account. Offline behaviour stays as it is.

The online half of GetDefaultBusinessAccount works in two stages. It first picks an Id by running four sources through a ?? chain: the payment, the document type, the user and the terminal. Only after that does it turn the single winning Id into an account with GetAccountById. The chain can tell an unset Id from a set one, but it knows nothing about whether the Id still means anything.

That split is the cause of the problem. GetAccountById searches the cached list and then asks the provider, and if neither knows the Id the result is null. By then the other sources are already discarded, so the null goes straight to the caller. One stale reference high in the order hides every valid default below it, which is the opposite of what a fallback order is for.

Take a payment whose CashierAccountId is 7 under a CashierReceivesValue document type whose DefaultAccountId is 12, where account 7 is gone and account 12 exists. Today the chain stops at 7, GetAccountById(7) finds nothing, and the method returns null. With the new lines 7 is looked up and fails, 12 is looked up next, and account 12 is returned.

The example in the present comment, CashierAccountId 0 with a document default of 12, gives the same answer both ways. The payment source contributes null, GetAccountById returns null for it without searching anything, and 12 is resolved. A valid first Id also behaves as it does now: it is looked up once, its account is returned, and the remaining sources are never consulted.

So the decision to move on has to rest on the account and not on the Id. I let the four sources supply their Ids one at a time, in the present order, and try each until one gives an account. The order sits in a small iterator, GetCandidateAccountIds, and the loop in the public method does the lookups. Because the iterator is lazy, a later source is read only when the earlier ones fail, which matches the short-circuiting of the ?? chain.

The smallest alternative is to wrap each of the four terms in GetAccountById and keep the ?? operators. It gives the right account, but it repeats work in a likely situation: a user and a terminal sharing the same default. If that shared account is missing, the cached list has no match and the provider is asked for the same Id twice. Applying Distinct to the sequence of Ids avoids this, and it keeps the evaluation lazy because it filters items as they arrive. It also collapses repeated nulls, which is harmless.

Another option is to have each source check existence before it returns its Id. I decide against it, because the account would then be looked up once to validate it and again to return it, and the rule would be spread over several places. Keeping GetAccountById as the one point where an Id becomes an account means its null result carries a single meaning, and I extend its comment to say so.

The offline branch stays alone. It has one source, the terminal's OfflineDefaultAccountId, so there is nothing to fall back to, and it throws when that value is absent. An offline Id with no matching account still comes back as null. Turning that into an exception would be a separate decision about how the screens should fail offline, and it is not needed to repair the online order. I write this difference into the summary of the public method so the two halves are not assumed to behave alike.

What callers notice is limited to one case: online, they can now receive an account where they received null. Sales documents, payments, delivery and cashier opening all go through this method, so the effect is broad but in the intended direction. The account may belong to a lower source than the one configured first, but an Id of zero already has that consequence, so no new kind of result appears. When every source is unset or stale the answer is still null, and any handling of a missing default remains necessary.

One thing still has to be checked: how the provider reports an Id it does not know. The ?? in GetAccountById and its nullable result suggest that Get returns null, and I rely on that. If some provider throws instead, the exception escapes today and would escape afterwards too, so nothing gets worse, but the fallback would not take effect there. I don't want to catch exceptions around the call, because a failed database query must not be mistaken for a deleted account and quietly redirect money to another one.

Tests should use a fake provider that knows only certain Ids. The central case is a stale payment Id with a valid document default, expecting the latter, followed by stale values at each later step. One test should give user and terminal the same missing Id and assert a single provider query for it. Another should confirm that a valid first Id causes no lookup of the others, and a last one that null is returned when all four fail. The comments describing the ?? chain and the skipping of steps also need rewording, since they would otherwise describe the old rule.

@@ -2,15 +2,17 @@
  * Resolves the business account that a document or payment defaults to. Offline, only the
  * terminal's offline default is used, and an exception is thrown when it is missing. Online, four
  * sources are tried in order: the payment type's account chosen by the document's cashier flow,
- * the document type's default, the user's default and the terminal's default. A zero Id counts as
- * unset at each step. The resolved Id is looked up first in the global cached list and then
- * through the provider.
+ * the document type's default, the user's default and the terminal's default. A source whose Id is
+ * zero, or whose Id no longer belongs to an account, is passed over in favour of the next one. An
+ * Id is looked up first in the global cached list and then through the provider.
  */
 using RalnoRa.Data;
 using RalnoRa.Entities;
 using RalnoRa.Utils;
 using static RalnoRa.Utils.Localization;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RalnoRa.BusinessAccountFlow.Utils {
 
@@ -21,6 +23,11 @@
             _businessAccountProvider = businessAccountProvider;
         }
 
+        /// <summary>
+        /// Returns the account of the first online source that leads to an existing account, or null
+        /// when none of them does. Offline there is a single source and no fallback: a missing
+        /// offline default throws, and an offline Id without an account gives null.
+        /// </summary>
         public BusinessAccount GetDefaultBusinessAccount(DefaultBusinessAccountConfig accountEntityConfiguration) {
             if(accountEntityConfiguration.IsOffline) {
                 int? offlineDefaultAccountId = accountEntityConfiguration.Terminal?.OfflineDefaultAccountId;
@@ -28,19 +35,31 @@
                 return GetAccountById(offlineDefaultAccountId.Value);
             }
             
-            // Each step returns null to pass control to the next. Example: a payment with
-            // CashierAccountId 0 under a CashierReceivesValue document type whose DefaultAccountId
-            // is 12 resolves to account 12.
-            var defaultAccountId = GetDefaultAccountInPayment(accountEntityConfiguration.CashierPayment) ??
-                                   GetDefaultAccountInDocument(accountEntityConfiguration.DocumentsType) ??
-                                   GetValueOrNull(accountEntityConfiguration.User?.DefaultAccountId) ??
-                                   GetValueOrNull(accountEntityConfiguration.Terminal?.DefaultAccountId);
+            // A source is accepted only when its Id leads to an account. Example: a payment with
+            // CashierAccountId 0, or with the Id of a deleted account, under a CashierReceivesValue
+            // document type whose DefaultAccountId is 12 resolves to account 12.
+            // Distinct keeps an Id shared by several sources from being looked up again in vain.
+            foreach(var accountId in GetCandidateAccountIds(accountEntityConfiguration).Distinct()) {
+                var account = GetAccountById(accountId);
+                if(account != null) return account;
+            }
 
-            return GetAccountById(defaultAccountId);
+            return null;
         }
 
         /// <summary>
-        /// Turns an Id of 0 into null so that the ?? chain moves on to the next source.
+        /// Yields the Id held by each online source in order of precedence, null where it is unset.
+        /// The sequence is lazy, so a later source is read only when the earlier ones gave no account.
+        /// </summary>
+        private IEnumerable<int?> GetCandidateAccountIds(DefaultBusinessAccountConfig accountEntityConfiguration) {
+            yield return GetDefaultAccountInPayment(accountEntityConfiguration.CashierPayment);
+            yield return GetDefaultAccountInDocument(accountEntityConfiguration.DocumentsType);
+            yield return GetValueOrNull(accountEntityConfiguration.User?.DefaultAccountId);
+            yield return GetValueOrNull(accountEntityConfiguration.Terminal?.DefaultAccountId);
+        }
+
+        /// <summary>
+        /// Turns an Id of 0 into null so that the source counts as unset and the next one is tried.
         /// </summary>
         private int? GetValueOrNull(int? value) {
             return value == 0 ? null : value;
@@ -69,7 +88,8 @@
         private BusinessAccount GetAccountById(int? accountId) {
             if (!accountId.HasValue) return null;
             // The cached global list is searched first; the provider is queried by the Id as a
-            // string only when the list is null or holds no match.
+            // string only when the list is null or holds no match. A null result means that no
+            // account has this Id, which makes the online lookup move on to its next source.
             return GlobalVars.GlobalListBusinessAccount?.Find(c => c.Id == accountId) ??
                    (BusinessAccount)_businessAccountProvider.Get($"{accountId}");
         }
@@ -77,7 +97,8 @@
 
     /// <summary>
     /// Carries the inputs for a default-account lookup. IsOffline is fixed at construction, and any
-    /// other member left null simply skips its step in the lookup.
+    /// other member left null simply skips its step in the lookup. Online, a member whose Id no
+    /// longer belongs to an account is passed over in the same way.
     /// </summary>
     public class DefaultBusinessAccountConfig {
         public DefaultBusinessAccountConfig(bool isOffline) {
